The luck card mini game can leave its caller waiting forever. If the luck card scene cannot be loaded at all (for example because it is missing from the build settings), no error reaches the callback. Launching it a second time while it is still loading or open stacks a duplicate copy of the scene. The screen can also be started on a manager that belongs to another scene. Calling unload when the scene is not there is not tolerated either. Each launch should end in exactly one answer: a reward from the screen in the freshly loaded scene, or SpinReward.error.

Today the launcher starts an additive load of the "LuckCard" scene and subscribes a one-shot handler to sceneLoaded. When the scene arrives, the handler unsubscribes and looks up a LuckyCardManager with Object.FindObjectOfType. It then hands it a wrapper around the caller's callback. Failures inside the handler or around the load are caught, logged and turned into callback(SpinReward.error). That covers exceptions, but not every way the load can go wrong.

The first hole is in the load itself. When a scene name cannot be resolved, Unity's LoadSceneAsync does not throw. It logs and returns a null AsyncOperation. The current code ignores the return value and subscribes anyway, so the handler waits for a load that never happens. The caller's callback is never invoked. I want to treat a null operation as a failed start: throw an InvalidOperationException there so the existing outer catch logs it and answers with SpinReward.error. That is the same path as any other failure while starting the load, and it avoids a second copy of the error handling. The subscription stays after the load call, as it is now, so a failed start never leaves a handler registered.

The second hole is repeated launches. Nothing stops LaunchMiniGame from being called while the scene is still loading or already open. Each call additively loads another copy and subscribes another handler. FindObjectOfType then returns whichever manager Unity finds first, which may be the one from the older copy. UnloadMiniGame unloads by name and so removes only one of the copies. I could try to reuse an open scene and relaunch its screen. But I cannot know whether LaunchScreen is safe to call twice on a manager that is already showing cards. So I prefer to refuse the second launch: log it and answer with SpinReward.error. A launch counts as busy while a private static flag says a load is in flight, or while SceneManager.GetSceneByName reports the scene as loaded. The flag is set once the handler is subscribed and cleared as soon as the handler sees the scene. This check sits before the try block on purpose. If the caller's callback threw from inside the try, the catch would call it a second time.

Third, the manager lookup should be tied to the scene that just loaded. A small helper walks scene.GetRootGameObjects() and returns the first LuckyCardManager found with GetComponentInChildren, which skips inactive objects just as FindObjectOfType does. If none is found, I throw inside the existing try. The handler's catch then logs it and returns SpinReward.error. Today the same case ends in the same catch, but only by way of a NullReferenceException, which says far less in the log.

Fourth, UnloadMiniGame calls UnloadSceneAsync unconditionally. If the scene is not loaded, because a launch was refused, the load never started, or unload is called twice, Unity rejects the request. I guard it with the same isLoaded check and simply return. The callers unload from their reward callbacks, one of them after a 0.3 second delay, so this path is probably reached after an error answer as well.

Some examples. With the scene missing from the build, the current code returns a null operation, subscribes, and never calls back. The new code throws right after the load call, logs it, and calls callback(SpinReward.error) once, with no handler left subscribed. With a second LaunchMiniGame while the first scene is open, the current code loads a second "LuckCard" and may drive the old manager. The new code logs the refusal and answers SpinReward.error without touching the open scene.

There are edge cases. During the delayed unload in the gatcha menu, the scene still counts as loaded, so a very fast relaunch inside that window is refused. I accept that as a visible error rather than a duplicate. If a started load never completes, the flag stays set and later launches are refused. Unity does not normally drop a started async load, so I leave that case alone. The file header still describes the behaviour correctly, and the existing comment about subscribing after the asynchronous load remains true.

A test should pin down several things. Two launches in a row give exactly one scene copy and one error answer. A missing scene gives exactly one error answer. The manager used is the one inside "LuckCard". UnloadMiniGame without a loaded scene does nothing and raises nothing.

@@ -14,8 +14,20 @@
     {
         private const string LUCKY_CARD_SCENE_NAME = "LuckCard";
 
+        // True from the start of an additive load until the scene reports as loaded.
+        private static bool isLoading;
+
         public static void LaunchMiniGame(System.Action<SpinReward> callback)
         {
+            // Only one copy of the luck card scene may exist at a time, so a launch while one is
+            // still loading or open is refused instead of loading a duplicate.
+            if (isLoading || SceneManager.GetSceneByName(LUCKY_CARD_SCENE_NAME).isLoaded)
+            {
+                Kilogger.Error("Luck cards already loading or open, launch refused");
+                callback(SpinReward.error);
+                return;
+            }
+
             try
             {
                 // Declared as null first so the lambda can refer to itself and unsubscribe after
@@ -28,6 +40,7 @@
                     if (scene.name == LUCKY_CARD_SCENE_NAME)
                     {
                         SceneManager.sceneLoaded -= onSceneLoaded;
+                        isLoading = false;
                         try
                         {
                             System.Action<SpinReward> onCardSelected =
@@ -35,7 +48,12 @@
                             {
                                 callback(reward);
                             };
-                            Object.FindObjectOfType<LuckyCardManager>().LaunchScreen(onCardSelected);
+                            LuckyCardManager manager = FindManagerInScene(scene);
+                            if (manager == null)
+                            {
+                                throw new System.InvalidOperationException("No LuckyCardManager in scene " + LUCKY_CARD_SCENE_NAME);
+                            }
+                            manager.LaunchScreen(onCardSelected);
                         }
                         catch (System.Exception e)
                         {
@@ -48,8 +66,15 @@
 
                 // The load is asynchronous, so the handler is in place before the scene finishes
                 // loading.
-                SceneManager.LoadSceneAsync(LUCKY_CARD_SCENE_NAME, LoadSceneMode.Additive);
+                AsyncOperation loading = SceneManager.LoadSceneAsync(LUCKY_CARD_SCENE_NAME, LoadSceneMode.Additive);
+                if (loading == null)
+                {
+                    // Unity answers with null instead of an exception when the scene cannot be
+                    // loaded, for example when it is missing from the build settings.
+                    throw new System.InvalidOperationException("Luck card scene could not be loaded");
+                }
                 SceneManager.sceneLoaded += onSceneLoaded;
+                isLoading = true;
             }
             catch (System.Exception e)
             {
@@ -60,8 +85,29 @@
         }
 
 
+        // Looks for the manager only among the objects of the given scene, so a manager living in
+        // another loaded scene is never picked up by mistake.
+        private static LuckyCardManager FindManagerInScene(Scene scene)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                LuckyCardManager manager = root.GetComponentInChildren<LuckyCardManager>();
+                if (manager != null)
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
         public static void UnloadMiniGame()
         {
+            // Unity rejects unloading a scene that is not loaded, so a repeated or early call is
+            // ignored.
+            if (!SceneManager.GetSceneByName(LUCKY_CARD_SCENE_NAME).isLoaded)
+            {
+                return;
+            }
             SceneManager.UnloadSceneAsync(LUCKY_CARD_SCENE_NAME);
         }
     }
